When an operation that takes a face image or a feature string fails, the log holds only the bare exception. An image that cannot be decoded and a fault inside the face engine are hard to tell apart, and nothing shows which operation, group or input was involved. Each such log entry should name the operation, how far it got, the group (and person when creating one), the size and leading bytes of the image or the length of the text received, and the search settings in effect. Names, tags, full images and features must stay out. Results returned to callers must not change.

Every exception in the image and feature operations ends the same way today: the catch block hands the exception to Logger.Error and copies a message into ErrorMessage. The entry therefore knows what was thrown and nothing about the call that led to it. For a service whose input is arbitrary bytes from a client, that is the part I need most when somebody asks why an enrolment or a lookup failed.

The try blocks cover several quite different things. GetFaceEngine can fail, the Bitmap constructor can reject the bytes, and the engine call itself can throw. In the Base64 variant of FaceIdentify, Convert.FromBase64String comes before all of these. The causes belong to different people: a bad upload is the client's concern, a failing engine is ours. A stack trace separates them with some effort, but the message often does not, since GDI+ reports unreadable image data with a generic complaint about an invalid parameter.

I want each operation to remember the step it has reached. A local string called step, declared before the try so that the catch can read it, is enough. It starts at the first thing the operation does, moves on before the image is decoded, and moves again just before the engine is called. The feature operation decodes no image, so it has two steps. Being a local, it is safe under concurrent calls, and the success path pays only for a few reference assignments.

The only form of logging these lines use is Logger.Error with an exception. I do not want to assume that it also accepts a plain message, or that an informational level exists. So the context travels as an exception: DescribeFailure builds an InvalidOperationException whose message carries the operation, the step and the arguments, and whose InnerException is the one that was caught. It is only logged, never thrown, so no caller meets it.

Putting the values into ex.Data would avoid the wrapper, but Exception.ToString does not print that dictionary, so the entry would probably look just as it does now. Making a second Logger.Error call for the context is the other option, yet with concurrent calls the two entries can be separated by entries from another request. One entry holding both the context and the cause is easier to use.

The wrapper has one consequence to check. Because it is never thrown, it has no stack trace of its own; the useful trace sits on the inner exception. A logger that writes the exception through ToString, as common ones do, prints both. I still have to confirm that Logger does so and does not write only the outer Message and StackTrace, because in that case the original trace would be lost.

What goes into the text matters as much as having it. For an image I record its length and its first eight bytes in hex. Those bytes are normally enough to tell a JPEG or PNG from a text page, and they disclose nothing of the picture. For Base64 text and for a feature I record only the number of characters. Creating a person adds groupId and personId, while the name and personTag are left out on purpose, since they are personal details that do not help to explain a decoding or engine failure.

Take FaceDetect with the five bytes of the text hello. Under the present lines the Bitmap constructor throws an ArgumentException, and the entry is that exception alone. Under the new lines the outer message reads "FaceDetect failed while decoding the image (image=5 bytes, signature=68-65-6C-6C-6F)", with the ArgumentException beneath it. It is clear at once that the engine was obtained but never asked to detect anything. The caller still receives IsSuccessed false and the message of the ArgumentException.

A second example is the Base64 variant with the text abc, group g1, a threshold of 0.5 and a limit of 3. FromBase64String throws a FormatException, which is logged bare today. The new message is "FaceIdentify failed while decoding the Base64 text (base64Image=3 chars, image=null, groupId=g1, confidenceThreshold=0.5, maxNumOfCandidatesReturned=3)", assuming a culture that uses a decimal point. To report the decoded bytes when they do exist, bt has to be declared before the try; it stays null when decoding fails, and that is where image=null comes from.

The code that describes a failure must not fail itself, because an exception raised inside a catch would escape the operation. CreatePerson is the case to watch: null imgData reaches the MemoryStream constructor and lands in the catch, so DescribeImage must accept null. It also handles a zero-length array, and it takes the smaller of eight and the actual length, so short inputs are fine. The ids are passed to string.Format as arguments, which means braces inside an id cannot upset the formatting.

The identification operations have two catch blocks, one for AggregateException and one for everything else. Both need the same context, otherwise the entries would differ in quality according to how the engine surfaces its fault. I keep the AggregateException itself as the inner exception of the wrapper rather than unwrapping it, because it may hold several causes while ErrorMessage reports only the first. The order of the handlers and the messages they return stay as they are.

The search settings are read in the catch, so they are the values in effect at the time of the failure. A limit that was replaced by 5 just before the try is logged as 5. That is the number the engine actually worked with, so I prefer it to the raw request. A small helper writes the group, the threshold and the limit, which gives all three identification paths the same wording and makes entries easy to search.

Nothing changes for those who host or call the service. The host and the tests create a ServiceHost from typeof(FaceService), and since the additions are private members and locals, neither the type nor its contract moves. The comment at the top says that failures are logged in full, which remains true, but it should now also mention the added context and the reason names and payloads are excluded. The comment in the CreatePerson handler needs the same small correction.

A test should first pin the unchanged side: undecodable bytes give IsSuccessed false with the original exception's message, not the wrapper's, and null imgData passed to CreatePerson still comes back as an error result instead of an escaping exception. If the log can be captured, it should also check that malformed Base64 and an undecodable image name different steps, that the inner exception is the one caught, and that a name or personTag given to CreatePerson appears nowhere in the wrapper's message.

@@ -5,7 +5,9 @@
  * the stream and the bitmap are released right after the engine call. Instances are made per call
  * while concurrency is Multiple, so any state shared between calls lives in the engine from
  * LocalFaceEngineVisitor, not in this class. Failures are logged in full and only their message is
- * copied into ErrorMessage.
+ * copied into ErrorMessage. For operations that take an image or a feature, the log entry also
+ * names the operation, the step it had reached and a short description of its arguments. Names,
+ * tags, whole images and features are left out of that description.
  */
 using Velraren.SignIn.LocalFaceEngine.Models;
 using System;
@@ -34,6 +36,59 @@
             return LocalFaceEngineVisitor.GetLocalFaceEngine();
         }
 
+        // Steps of an operation as they appear in the log, worded to follow "failed while".
+        private const string GettingEngine = "getting the face engine";
+        private const string DecodingBase64 = "decoding the Base64 text";
+        private const string DecodingImage = "decoding the image";
+        private const string CallingEngine = "calling the face engine";
+
+        /// <summary>
+        /// Number of leading image bytes written to the log; enough to recognise the file format.
+        /// </summary>
+        private const int SignatureLength = 8;
+
+        /// <summary>
+        /// Wraps a failure for the log, so that the entry tells which operation failed, at which
+        /// step and with which arguments. The caught exception is kept as InnerException. The
+        /// wrapper is never thrown and its message is never returned to the caller.
+        /// </summary>
+        private static Exception DescribeFailure(string operation, string step, string arguments, Exception ex)
+        {
+            var message = string.Format("{0} failed while {1} ({2})", operation, step, arguments);
+
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Describes image bytes by length and leading bytes. Runs inside catch blocks, so it has
+        /// to accept null and empty input.
+        /// </summary>
+        private static string DescribeImage(byte[] imgData)
+        {
+            if (imgData == null)
+            {
+                return "image=null";
+            }
+
+            if (imgData.Length == 0)
+            {
+                return "image=0 bytes";
+            }
+
+            var signature = BitConverter.ToString(imgData, 0, Math.Min(imgData.Length, SignatureLength));
+
+            return string.Format("image={0} bytes, signature={1}", imgData.Length, signature);
+        }
+
+        /// <summary>
+        /// Describes the group and the search settings in effect when an identification failed.
+        /// </summary>
+        private static string DescribeSearch(string groupId, float confidenceThreshold, int maxNumOfCandidatesReturned)
+        {
+            return string.Format("groupId={0}, confidenceThreshold={1}, maxNumOfCandidatesReturned={2}",
+                groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+        }
+
         /// <summary>
         /// 创建人员
         /// </summary>
@@ -66,6 +121,9 @@
                 return result;
             }
 
+            // Declared outside the try so that the catch can log how far the operation got.
+            var step = GettingEngine;
+
             // imgData is not checked up front here as it is in FaceDetect. Null or undecodable
             // bytes make the MemoryStream or Bitmap constructor throw, and the catch below turns
             // that into an error result.
@@ -73,10 +131,13 @@
             {
                 var engine = GetFaceEngine();
 
+                step = DecodingImage;
                 using (MemoryStream ms = new MemoryStream(imgData))
                 {
                     using (Bitmap bitmap = new Bitmap(ms))
                     {
+                        step = CallingEngine;
+
                         // The engine call has to finish while the bitmap is alive, because leaving
                         // the using blocks disposes it.
                         result.Data = engine.CreatePerson(groupId, personId, name, bitmap, personTag);
@@ -90,8 +151,11 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log, while the caller gets only its Message.
-                Logger.Error(ex);
+                // The full exception goes to the log with its step and arguments, while the caller
+                // gets only its Message. The name and personTag are kept out of the log text.
+                Logger.Error(DescribeFailure("CreatePerson", step,
+                    string.Format("groupId={0}, personId={1}, {2}", groupId, personId, DescribeImage(imgData)),
+                    ex));
 
                 result.IsSuccessed = false;
                 result.ErrorMessage = ex.Message;
@@ -221,14 +285,19 @@
                 return result;
             }
 
-            try
-            {
-                var engine = GetFaceEngine();
-
+            var step = GettingEngine;
+
+            try
+            {
+                var engine = GetFaceEngine();
+
+                step = DecodingImage;
                 using (MemoryStream ms = new MemoryStream(imgData))
                 {
                     using (Bitmap bitmap = new Bitmap(ms))
                     {
+                        step = CallingEngine;
+
                         // An image without faces still counts as success and carries whatever list
                         // the engine returns.
                         result.Data = engine.FaceDetect(bitmap);
@@ -239,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(DescribeFailure("FaceDetect", step, DescribeImage(imgData), ex));
 
                 result.IsSuccessed = false;
                 result.ErrorMessage = ex.Message;
@@ -289,14 +358,19 @@
                 maxNumOfCandidatesReturned = 5;
             }
 
-            try
-            {
-                var engine = GetFaceEngine();
-
+            var step = GettingEngine;
+
+            try
+            {
+                var engine = GetFaceEngine();
+
+                step = DecodingImage;
                 using (MemoryStream ms = new MemoryStream(imgData))
                 {
                     using (Bitmap bitmap = new Bitmap(ms))
                     {
+                        step = CallingEngine;
+
                         // The engine gives back a list of identify results for the faces it finds
                         // in this image.
                         result.Data = engine.FaceIdentify(bitmap, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
@@ -307,13 +381,17 @@
             }
             catch (AggregateException aex)
             {
-                Logger.Error(aex);
+                Logger.Error(DescribeFailure("FaceIdentify", step,
+                    DescribeImage(imgData) + ", " + DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned),
+                    aex));
                 result.ErrorMessage = aex.InnerException.Message;
                 result.IsSuccessed = false;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(DescribeFailure("FaceIdentify", step,
+                    DescribeImage(imgData) + ", " + DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned),
+                    ex));
 
                 result.IsSuccessed = false;
                 result.ErrorMessage = ex.Message;
@@ -361,18 +439,26 @@
                 maxNumOfCandidatesReturned = 5;
             }
 
+            var step = DecodingBase64;
+
+            // Stays null when the Base64 text is malformed, and is logged as such.
+            byte[] bt = null;
+
             try
             {
                 // Decoding is done inside the try, so malformed Base64 becomes a FormatException
                 // reported through ErrorMessage rather than leaving the operation.
-                var bt = Convert.FromBase64String(base64Image);
-
-                var engine = GetFaceEngine();
-
+                bt = Convert.FromBase64String(base64Image);
+
+                step = GettingEngine;
+                var engine = GetFaceEngine();
+
+                step = DecodingImage;
                 using (MemoryStream ms = new MemoryStream(bt))
                 {
                     using (Bitmap bitmap = new Bitmap(ms))
                     {
+                        step = CallingEngine;
                         result.Data = engine.FaceIdentify(bitmap, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
                     }
                 }
@@ -381,13 +467,19 @@
             }
             catch (AggregateException aex)
             {
-                Logger.Error(aex);
+                Logger.Error(DescribeFailure("FaceIdentify", step,
+                    string.Format("base64Image={0} chars, {1}, {2}", base64Image.Length, DescribeImage(bt),
+                        DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned)),
+                    aex));
                 result.ErrorMessage = aex.InnerException.Message;
                 result.IsSuccessed = false;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(DescribeFailure("FaceIdentify", step,
+                    string.Format("base64Image={0} chars, {1}, {2}", base64Image.Length, DescribeImage(bt),
+                        DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned)),
+                    ex));
 
                 result.IsSuccessed = false;
                 result.ErrorMessage = ex.Message;
@@ -436,9 +528,13 @@
                 maxNumOfCandidatesReturned = 5;
             }
 
-            try
-            {
-                var engine = GetFaceEngine();
+            var step = GettingEngine;
+
+            try
+            {
+                var engine = GetFaceEngine();
+
+                step = CallingEngine;
 
                 // The Base64 feature is passed through unchanged; decoding and matching are left
                 // to the engine.
@@ -448,13 +544,19 @@
             }
             catch (AggregateException aex)
             {
-                Logger.Error(aex);
+                Logger.Error(DescribeFailure("FaceFeatureIdentify", step,
+                    string.Format("featureBase64={0} chars, {1}", featureBase64.Length,
+                        DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned)),
+                    aex));
                 result.ErrorMessage = aex.InnerException.Message;
                 result.IsSuccessed = false;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(DescribeFailure("FaceFeatureIdentify", step,
+                    string.Format("featureBase64={0} chars, {1}", featureBase64.Length,
+                        DescribeSearch(groupId, confidenceThreshold, maxNumOfCandidatesReturned)),
+                    ex));
 
                 result.IsSuccessed = false;
                 result.ErrorMessage = ex.Message;
